The build program's entry point does everything in one long body. The convert-only case writes the dag and returns early, while the other two modes fall through to a second copy of the same write at the bottom. Filling in the default folders for compile-only sits in the middle, and the same conversion request and settings are spelled out in full over and over. Please make each mode's job readable by itself, with the dag written in a single place. The graph, the alias, the folder defaults and the public entry point must stay exactly as they are.

Main handles three modes in one body. For Mode.OnlyConvert it sets up the conversion, hangs the FinalProgram alias on the generated C++ location, writes the dag and returns. For the other two it goes on to build native programs, register folders, configure, post-process, deploy, add the alias and write the dag again. Nothing here is incorrect, but the reader has to hold the early return in mind to see that the rest is only about compiling.

The awkward part is that writing the dag is a duty of every mode, yet it is stated once per exit. Anything that has to happen just before or after the write must be put in both places, and a further early exit could forget it altogether. An output path with no dag written to it is a confusing failure, because the graph was set up properly and simply never reached disk.

So I want Main to read as a short sequence: load the data, create the back end and the build logic, set up the graph for the mode, write the dag. The mode choice becomes an if/else between two private methods, SetupConversionOnly and SetupCompilation, and Backend.Current.WriteDag(args[0]) follows it once. Neither method needs args, which also makes it clear that only Main deals with the file names it is passed.

I considered going one step further and having both methods return the files the alias should depend on, so that AddAliasDependency is also called once. The two calls do not pass the same shape, though: one gives converted.GeneratedCpp.Location, the other deployed.Paths.ToArray(). Merging them means wrapping the single location in an array only to satisfy the shared call. Which files make up the final program is also a real difference between the modes, so I leave that call in each method.

Compile-only has its own preparation: when DataFolder or SymbolsFolder is empty, it becomes the Data or Symbols folder below Generatedcppdir. That block sits between working out the program name and setting up the programs, and it needs a comment to explain itself. It becomes UseFoldersOfEarlierConversion, with the explanation as its summary. The comment refers to SetupConversion, which I qualify as BuildLogic.SetupConversion, since a similarly named method now lives in this class.

The remaining noise is repetition of data.ConversionRequest and data.SettingsForConversionAndCompilation. Each appears five times between the native program setup and the post-processing, which pushes several lines to a width where the arguments are hard to compare. Two locals, conversionRequest and conversionSettings, fix that. I leave data.CompilationRequest as it is, because it is used fewer times and its Settings already have a local.

The order matters in one respect. The folder defaults have to be in place before anything reads them, since both ConversionResultReadFromDisk and the loop that registers glob signatures depend on them. I therefore fill in the folders through data first and take the two locals straight afterwards. That way the locals hold the completed values without anyone having to reason about whether a change made through one name shows up through the other.

Take compile-only with Generatedcppdir "Temp/cpp", an empty DataFolder and SymbolsFolder "Temp/syms". Today DataFolder becomes "Temp/cpp/Data", SymbolsFolder stays "Temp/syms", and the registered folders are "Temp/cpp", "Temp/cpp/Data" and "Temp/syms", in that order. With the new structure the same two emptiness checks run on the same properties, and the loop walks the same three values in the same order. In convert-and-compile mode the defaults are skipped both before and after, so an empty DataFolder reaches the setup call just as it does now.

For convert-only with args[0] equal to "out.dag.json", the present code adds the alias on the generated C++ location, writes "out.dag.json" and returns without touching the output path. Afterwards SetupConversionOnly adds that alias, control comes back to Main, and the single write goes to "out.dag.json". Outputpath is still never read in this mode, because the lines that parse it belong to SetupCompilation. That matters, as a pure conversion request probably carries no meaningful output path.

I also pull the toolchain choice out of the CompilationRequestConfiguration constructor call into a local. It was a nested call with three arguments inside a call with four, and naming it lets the configuration line show its own inputs. The choice is still made before the configuration is constructed, and the format is still picked from config.ToolChain, so the link output is decided the same way as before.

For callers nothing moves. The compile driver hands BuildProgram.Main to its in-process build program and asks for FinalProgramAlias as its target, so the signature of Main and the constant both stay put, and every new method is private. Exceptions come out of Main as they do now: if setup throws in any mode, the write is not reached, which is already the case today.

A test worth having would run Main once per mode and pin down that a dag is written to the first argument each time and that FinalProgram resolves to the generated C++ folder for convert-only and to the deployed files otherwise. For compile-only it should cover one empty and one explicit folder, since overwriting an explicit folder is the likeliest slip in that block. Comparing the written dag before and after for the same input data would be the most direct check that this is purely a matter of structure.

@@ -32,45 +32,69 @@
             var buildLogic = new BuildLogic.BuildLogic(data.EnvironmentData, new[] { platformBuildLogic });
 
             if (data.Mode == Mode.OnlyConvert)
-            {
-                var converted = buildLogic.SetupConversion(data.ConversionRequest, data.SettingsForConversionAndCompilation);
-                Backend.Current.AddAliasDependency(FinalProgramAlias, converted.GeneratedCpp.Location);
-                Backend.Current.WriteDag(args[0]);
-                return;
-            }
+                SetupConversionOnly(data, buildLogic);
+            else
+                SetupCompilation(data, buildLogic, platformBuildLogic);
 
+            Backend.Current.WriteDag(args[0]);
+        }
+
+        /// <summary>
+        /// Converts without compiling: the final program is the generated C++.
+        /// </summary>
+        static void SetupConversionOnly(IL2CPPExeBuildProgramData data, BuildLogic.BuildLogic buildLogic)
+        {
+            var converted = buildLogic.SetupConversion(data.ConversionRequest, data.SettingsForConversionAndCompilation);
+            Backend.Current.AddAliasDependency(FinalProgramAlias, converted.GeneratedCpp.Location);
+        }
+
+        /// <summary>
+        /// Compiles the generated C++, of this graph's own conversion or of an earlier one, and
+        /// deploys the linked program to the output folder.
+        /// </summary>
+        static void SetupCompilation(IL2CPPExeBuildProgramData data, BuildLogic.BuildLogic buildLogic, PlatformBuildLogic platformBuildLogic)
+        {
             // The program takes the output's name, so the linked file only needs copying to the output folder.
             var outputPath = data.CompilationRequest.Outputpath.ToNPath();
             var programName = outputPath.FileNameWithoutExtension;
             if (data.Mode == Mode.OnlyCompile)
-            {
-                // Compiling what an earlier conversion wrote: its Data and Symbols folders are where
-                // SetupConversion puts them by default.
-                if (string.IsNullOrEmpty(data.SettingsForConversionAndCompilation.DataFolder))
-                    data.SettingsForConversionAndCompilation.DataFolder = $"{data.ConversionRequest.Generatedcppdir}/Data";
-                if (string.IsNullOrEmpty(data.ConversionRequest.SymbolsFolder))
-                    data.ConversionRequest.SymbolsFolder = $"{data.ConversionRequest.Generatedcppdir}/Symbols";
-            }
+                UseFoldersOfEarlierConversion(data);
+
+            var conversionRequest = data.ConversionRequest;
+            var conversionSettings = data.SettingsForConversionAndCompilation;
 
             var programs = data.Mode == Mode.ConvertAndCompile
-                ? buildLogic.SetupConversionAndReturnNativePrograms(data.ConversionRequest, data.CompilationRequest, data.SettingsForConversionAndCompilation, programName)
-                : buildLogic.NativeProgramsForConversionResults(ConversionResult.ConversionResultReadFromDisk(data.ConversionRequest, data.SettingsForConversionAndCompilation),
-                    data.CompilationRequest, programName, data.SettingsForConversionAndCompilation);
+                ? buildLogic.SetupConversionAndReturnNativePrograms(conversionRequest, data.CompilationRequest, conversionSettings, programName)
+                : buildLogic.NativeProgramsForConversionResults(ConversionResult.ConversionResultReadFromDisk(conversionRequest, conversionSettings),
+                    data.CompilationRequest, programName, conversionSettings);
 
             // The back end watches the folders the sources came from: when the converter fills them,
             // the build program runs again and sees the new files.
-            foreach (var folder in new[] { data.ConversionRequest.Generatedcppdir, data.SettingsForConversionAndCompilation.DataFolder, data.ConversionRequest.SymbolsFolder })
+            foreach (var folder in new[] { conversionRequest.Generatedcppdir, conversionSettings.DataFolder, conversionRequest.SymbolsFolder })
                 Backend.Current.RegisterGlobSignature(folder);
 
             var settings = data.CompilationRequest.Settings;
-            var config = new CompilationRequestConfiguration(settings, ToolChainFor(platformBuildLogic, settings, data.EnvironmentData), data.SettingsForConversionAndCompilation, false);
+            var toolChain = ToolChainFor(platformBuildLogic, settings, data.EnvironmentData);
+            var config = new CompilationRequestConfiguration(settings, toolChain, conversionSettings, false);
             var built = programs.GeneratedCode.SetupSpecificConfiguration(config, FormatFor(config.ToolChain, settings.OutputFileExtension));
-            built = platformBuildLogic.PostProcessBuiltNativeProgram(built, data.ConversionRequest, config);
+            built = platformBuildLogic.PostProcessBuiltNativeProgram(built, conversionRequest, config);
 
             var deployed = built.DeployTo(outputPath.Parent);
             buildLogic.DeployMetadataFor(deployed, programs, config);
             Backend.Current.AddAliasDependency(FinalProgramAlias, deployed.Paths.ToArray());
-            Backend.Current.WriteDag(args[0]);
+        }
+
+        /// <summary>
+        /// Compiling what an earlier conversion wrote: its Data and Symbols folders are where
+        /// BuildLogic.SetupConversion puts them by default.
+        /// </summary>
+        static void UseFoldersOfEarlierConversion(IL2CPPExeBuildProgramData data)
+        {
+            var generatedCppDir = data.ConversionRequest.Generatedcppdir;
+            if (string.IsNullOrEmpty(data.SettingsForConversionAndCompilation.DataFolder))
+                data.SettingsForConversionAndCompilation.DataFolder = $"{generatedCppDir}/Data";
+            if (string.IsNullOrEmpty(data.ConversionRequest.SymbolsFolder))
+                data.ConversionRequest.SymbolsFolder = $"{generatedCppDir}/Symbols";
         }
 
         /// <summary>
